There is no way to take a department off its shifts for a stretch of days. A single row can only be removed by its id, and this class has no way to look those ids up. So clearing a department's roster for, say, a month means deleting row by row, or writing an ad hoc delete elsewhere.

I want one call that removes all of a department's shift rows from a start date to an end date, with both whole days included. Bad dates or a backwards range must fail before anything is deleted, as assigning already does.

Today the class can do three things to DepartmentShifts rows. AssignDepartmentShift replaces the row for one date and department by deleting and then inserting. DeleteDepartmentShift removes one row by DepartmentShiftId. GetDepartmentShiftDetails reads one row back. What is missing is a department-scoped removal across dates. To clear a department for a period, a caller needs every DepartmentShiftId in that period, and nothing here returns them. The delete keyed on date and department already exists, but only inside AssignDepartmentShift, where an insert always follows it.

I will add a public method that takes a department id and two date strings and removes that department's rows whose Shiftdate falls on any day from the first date through the second. One option is to reuse AssignDepartmentShift's delete in a loop over each day. That would issue one statement per day and still needs a date loop with the same parsing, so a single range delete is simpler and atomic from the caller's point of view. Another option is a plain "between #from# and #to#". With that, a Shiftdate carrying a time of day on the last day would survive, because a bare end date parses to midnight. So the condition becomes Shiftdate >= start-of-FromDate and Shiftdate < start of the day after ToDate. That makes both ends whole, inclusive days whatever time part the stored values or the arguments carry.

The dates have to be compared before any SQL is built, and DateLiteral currently parses and formats in one step, returning only a string. I will split it into two parts. ParseDate keeps the exact existing checks: null, any '#', or text that does not parse under the current culture throws FormatException with the same "Invalid date value: " message, and the parsed DateTime is returned. A DateTime overload of DateLiteral does the invariant MM/dd/yyyy HH:mm:ss formatting. The existing DateLiteral(string) just chains the two, so AssignDepartmentShift behaves exactly as before and keeps the same exceptions and text. The comment on DateLiteral(string) stays true, because the behaviour it describes is unchanged.

Validation order matters in the same way the Assign summary already states for bad dates. Both dates are parsed first, then a FromDate whose day is after ToDate's day throws ArgumentException, and only then does the delete run. Bad input therefore never removes rows. When FromDate and ToDate are the same day, the range covers just that day, which also makes the method a convenient "unassign this date" without knowing an id. The department id is an int and is written with ToString(), in the same form DeleteDepartmentShift uses for its id.

Here is an example under the en-US culture, with DepartmentId 4, FromDate "03/01/2024" and ToDate "03/31/2024". Today there is no single call for this at all. Under the new method the statement is "Delete from DepartmentShifts where DepartmentId=4 and Shiftdate>=#03/01/2024 00:00:00# and Shiftdate<#04/01/2024 00:00:00#". If ToDate were "03/31/2024 08:00", the end bound would still be #04/01/2024 00:00:00#, because only the date part is used. If FromDate is "04/02/2024" and ToDate is "04/01/2024", ArgumentException is thrown and nothing is sent to the database. If FromDate is "soon", FormatException "Invalid date value: soon" is thrown, also before any statement.

One edge case is a ToDate on the last representable day. There, adding a day throws ArgumentOutOfRangeException before the delete, so it fails safely. I consider that acceptable for shift data. The method returns void, because I do not want to depend on what eTime_ExecuteNonQuery returns.

The header comment needs one more sentence so it still describes everything the class offers. Nothing else in the class changes, and the existing calls to GetDepartmentShiftDetails and DeleteDepartmentShift are untouched.

A test should assign shifts to one department on the first day, a middle day and the last day of a range, plus one day outside it, and assign a second department inside the range. After clearing, only the outside-day row and the other department's row should remain. The test should also check that a reversed range and an unparseable or '#'-bearing date throw and leave every row in place.

@@ -1,7 +1,8 @@
 /*
  * Manages department shift rows. Assigning a shift replaces any row for the same date and
  * department, delete first and then insert. A single row can also be deleted by id or read back
- * into a DepartmentShift. Dates are passed through DateLiteral before they go into the #...# SQL
+ * into a DepartmentShift. All of one department's rows across a range of whole days can be cleared
+ * in one call. Dates are passed through DateLiteral before they go into the #...# SQL
  * date literal.
  */
 using System;
@@ -45,6 +46,23 @@
         }
 
         /// <summary>
+        /// Removes every shift row of one department from the day of FromDate through the day of
+        /// ToDate, both whole days included; any time part of the arguments is ignored. Both dates
+        /// are checked before anything runs, and a FromDate after ToDate throws ArgumentException,
+        /// so no rows are lost on bad input.
+        /// </summary>
+        public void ClearDepartmentShifts(int DepartmentId, string FromDate, string ToDate)
+        {
+            DateTime from = ParseDate(FromDate).Date;
+            DateTime to = ParseDate(ToDate).Date;
+            if (from > to)
+                throw new ArgumentException("FromDate must not be after ToDate.");
+            string SqlCmd = "";
+            SqlCmd = "Delete from DepartmentShifts where DepartmentId=" + DepartmentId.ToString() + " and Shiftdate>=#" + DateLiteral(from) + "# and Shiftdate<#" + DateLiteral(to.AddDays(1)) + "#";
+            eTime_ExecuteNonQuery(SqlCmd);
+        }
+
+        /// <summary>
         /// The id must match an existing row: only the first row is read, and its values are copied
         /// straight in. ShiftId and DepartmentId go through Convert.ToInt16, so values beyond the
         /// short range throw OverflowException.
@@ -73,10 +91,27 @@
         /// </summary>
         private static string DateLiteral(string value)
         {
+            return DateLiteral(ParseDate(value));
+        }
+
+        /// <summary>
+        /// Writes an already parsed date in the invariant MM/dd/yyyy HH:mm:ss form used inside #...#.
+        /// </summary>
+        private static string DateLiteral(DateTime value)
+        {
+            return value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Applies the same checks as DateLiteral and returns the parsed date, so dates can be
+        /// compared before any SQL is built.
+        /// </summary>
+        private static DateTime ParseDate(string value)
+        {
             DateTime parsed;
             if (value == null || value.IndexOf('#') >= 0 || !DateTime.TryParse(value, out parsed))
                 throw new FormatException("Invalid date value: " + value);
-            return parsed.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return parsed;
         }
     }
 }
